The 10th/90th percentile bounds of the filtered pressure values come out wrong for very large takes. Once the number of positive cells passes roughly 23.8 million, the upper bound falls to a value near the bottom of the range, often below the lower bound. The bounds should be the true nearest-rank percentiles whatever the take's length, and smaller takes must keep exactly the bounds they have today.

After sorting the filled prefix of the buffer, the code turns two percentiles into zero-based indexes by the nearest-rank rule: multiply totalNonZero by the percent, add 99, divide by 100, subtract one. All of this is done in int. The formula itself is right, but the product is ninety times the count, so it leaves the int range long before the count does. The largest count for which the 90th percentile step still fits is 23,860,928. That is a lot of cells, but the count covers a whole take; if a pad had 4096 active cells per frame, fewer than six thousand frames would reach it.

What follows is quiet. With the default unchecked arithmetic, 24,000,000 cells give 2,160,000,099, which wraps to -2,134,967,197. The index becomes -21,349,672, and the clamp lifts it to 0, so max is the smallest value in the sorted data. The low index for the same count is still correct at 2,399,999, so min ends up at or above max. At 50,000,000 cells the product wraps all the way round to a positive number: the high index is 2,050,327, below the low index of 4,999,999, and the clamp has nothing to object to. Widening the product to long gives 21,599,999 and 44,999,999 for those two counts.

I want the rank computed in one small helper that takes the count and the percent, because both bounds use the same formula and both need the wider type; the 10th percentile would overflow too, only at a much higher count. Dividing before multiplying would also avoid the overflow, but it changes the rounding and so shifts the bounds of small takes. Floating point would bring its own rounding questions near whole ranks. Widening to long keeps the integer formula exactly as it is, and an int count times a percent up to 100 is far inside its range.

The clamp then has no work left. For a count of at least 1 and a percent from 1 to 100, the rounded-up rank lies between 1 and the count, so the index lies between 0 and count minus one. I would rather drop the clamp than keep it, since its only real effect today is to disguise an overflowed index as a valid one. The result also fits back into an int, because it never exceeds the count.

Small inputs must not move: 25 cells give indexes 2 and 22 before and after, and a single cell gives 0 for both. A test should pin those through the resulting bounds. The large case is expensive to reach with real frames, since it needs a take with at least 23,860,929 positive cells; reusing one frame's array across many samples would probably keep the memory down. Such a test should assert that the upper bound is the true 90th percentile, not merely that it is no smaller than the lower one.

@@ -116,13 +116,10 @@
                 // Only the filled prefix is sorted; slots beyond it may hold leftover pooled data.
                 Array.Sort(buffer, 0, totalNonZero);
 
-                // Nearest-rank percentile turned into a zero-based index, ceil(n*p/100)-1; for
-                // n=25, low=(250+99)/100-1=2 and high=(2250+99)/100-1=22, and for n=1 both are 0.
-                var low = ((totalNonZero * 10 + 99) / 100) - 1;
-                var high = ((totalNonZero * 90 + 99) / 100) - 1;
-                // The clamp keeps both indexes inside the filled, sorted range.
-                low = Math.Max(0, Math.Min(low, totalNonZero - 1));
-                high = Math.Max(0, Math.Min(high, totalNonZero - 1));
+                // totalNonZero is at least 1 here, so both indexes fall inside the filled, sorted
+                // range.
+                var low = NearestRankIndex(totalNonZero, 10);
+                var high = NearestRankIndex(totalNonZero, 90);
                 var min = buffer[low];
                 var max = buffer[high];
                 return new MinMaxValue<int>(min, max);
@@ -134,6 +131,23 @@
                 pool.Return(buffer);
             }
         });
+    }
+
+    /// <summary>
+    /// Nearest-rank percentile turned into a zero-based index, ceil(n*p/100)-1; for n=25 the 10th
+    /// percentile is (250+99)/100-1=2 and the 90th is (2250+99)/100-1=22, and for n=1 both are 0.
+    /// </summary>
+    /// <param name="count">Number of sorted values, at least 1.</param>
+    /// <param name="percent">Percentile to look up, from 1 to 100.</param>
+    /// <returns>An index from 0 to <paramref name="count"/> - 1.</returns>
+    private static int NearestRankIndex(int count, int percent)
+    {
+        // The product is taken as long: a long take can hold tens of millions of positive cells,
+        // and 90 times that count no longer fits in an int.
+        var rank = ((long)count * percent + 99) / 100;
+
+        // The rank never exceeds count, so the cast back to int is safe.
+        return (int)(rank - 1);
     }
 
     public PressurePadVersion DeviceVersion { get; }
